The user management tests are meant to show what a project keeps on disk, but much of what they check never leaves memory. Page rights, a switched-off group, a refused login name and a moved page are all checked only in the project instance that made the change, and a changed form field is never stored. A persistence fault there would go unnoticed. Each of these tests should also check its result after the project is closed and loaded again, including values that replace stored ones, withdrawn rights and moved pages with sub pages. No existing check may be lost.

The header says that several tests close the project and open it again to check what was persisted. That holds for the settings, attribute and form tests, which call `project.Close()` and then assign `open()`. The tests for page rights, group rights, login name validation and page moves end with a last assertion followed by `project.Close()`. Whatever they prove, they prove on the instance that made the change.

This matters because a manager can answer correctly from objects it already holds. If `SetPagePermissions` updated a cached list but failed to write it, the editor would still pass `Can(PageAccessOperation.EditArticle, sub)` in the same instance. The same applies to `SetAndStoreNewParent`, whose name promises storing, while the assertions after it read a page from the project that performed the move. Only a second `WebProject` loaded from the same path separates the two cases.

The close-and-open pair already appears three times, and the wider checks need it many more times. I put it into one private method, `reopen`, which closes the given project and returns `open()`. A test then writes `project = reopen(project);` and cannot forget to close the old instance. The alternative of repeating the pair everywhere works too, but it buries the assertions under setup. `open` itself stays as it is, because every test still starts with it.

Objects from the closed project must not leak into the second half of a test. If I passed the old `home` to `Can`, I would partly be testing the stale page again. So each test fetches pages by ID through `GetPageByID` and users by login name through a small `getUser` lookup. Reading `home.ID` after the close is fine, since the form test already does exactly that.

The rights checks need one more setting. The tests set `UserManagementDisabled` to false before asking about rights, and I do not know whether that setting is stored with the project. I do not want a rights check to fail or pass because of it, so `reopenWithUserManagement` sets it again after loading. For the editor test the current user is also assigned again, from the freshly loaded user, because `AccessControlCentral` probably asks about the current user.

In the editor test I then expect `EditArticle` to be allowed on both `home` and `sub`, and `Delete` on `home` to throw `PermissionException`. The refusal is as important as the two grants: without it, a project that loaded with no restrictions at all would pass. I leave `Delete` on `sub` out, because `PushSubPagePermissionDown` receives the editor as an argument and may grant more than the parent's rights. That would have to be checked before a test pins it down.

Withdrawing a right is a separate case and gets its own test. A user receives `EditArticles` on a page, the project is reloaded and the right is confirmed, and then `SetPagePermissions` is called with an empty array. I read "set" as replacing the page's entries, so `HasPagePermission` should return false at once and again after another reload. An implementation that only inserts rows, and never deletes old ones, would leave the right in place and fail here.

The group test currently stops after the group has been made inactive. After a reload I expect `IsActive` to be false and the member still to lack `EditArticles`. That alone could pass for the wrong reason, for example if the membership or the permission entry were lost. So the test makes the loaded group active again and expects `DeletePage` to come back, then reloads once more and expects the same. This assumes that `GetAllUserGroups` also returns inactive groups, which its name suggests.

Login name validation has a gap besides persistence. The refused user with `SamName = "ANNA"` has no `Name` and no `CategoryName`, so a `ValidationException` raised for a missing name would satisfy the assertion just as well. I add a helper that always fills `Name` and `CategoryName` and varies only the login name. With it, "otto" has to pass, while "bad name", "ANNA" and "ADMIN" have to throw. Since "otto" passes with identical other values, a refusal can only come from the login name. The existing assertions stay untouched.

"ADMIN" is worth including because a new project already contains a user called "admin", as the settings test asserts. The reload before these calls also means that "anna" has to be found among the stored users, not among users created a moment earlier. Under the present lines, "ANNA" is only ever compared within the instance that created "anna".

For the page move, the same three facts are asserted again on reloaded pages: the parent is `b`, page `a` has no children, and `ParentHierarchyIDs` is B's list plus B's own ID. With an empty list for B and ID 5, for example, the join gives ",5" and `TrimStart` makes it "5". I also assert that `b` has exactly one child, because the present lines check only that `a` lost the page and never look at the new parent's children.

A moved page with a page below it is the other realistic case of drag and drop. The new test puts D below C, moves C from A to B, reloads, and expects D still to have C as its parent and C to have one child. It then moves the loaded C back to A and reloads again, so a move is also tried on pages that came from storage. I do not assert D's full `ParentHierarchyIDs`, since whether a move rewrites the lists of deeper pages is still to be checked.

The two remaining places concern values written over stored ones. The settings test saves true and reads "True" with the default false. I save false over it, reload, and read it with the default true, so the expected "False" cannot be the default. For attributes, `SetGlobalAttributeIfModified("web_name", "My Site")` must still return false after a reload, which shows that it compares against the stored value and not only against one set earlier in the same instance.

The form test changes `Data` to "x" and reads it back from the same `Values`, without storing the article. I store it, reload, and compare the field IDs in order, then the data, the required flag, the list type and the list entries. The entries "A\nB" are split and trimmed before the comparison, so a change of line ending in storage does not matter while a lost entry does. Finally, the header comment has to say that every test now reopens its project, because "several" would no longer be true.

@@ -3,8 +3,8 @@
  * created on disk. The class is its own IGlobalFolderEnvironment: the constructor creates a
  * project named Users with this object as its environment. FolderStorageManager points at a
  * per-instance temp folder. xUnit builds a new instance for each test, so each test gets a project
- * of its own, and Dispose deletes the temp folder afterwards. Several tests call Close and then
- * open() again to check what was persisted.
+ * of its own, and Dispose deletes the temp folder afterwards. Every test calls reopen at least once,
+ * which closes the project and loads it again, to check what was persisted.
  */
 namespace NorvoFen.Tests.UserManagement
 {
@@ -68,6 +68,40 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Closes the project and loads it again. Pages, users and groups of the closed project stay
+		/// behind with it, so the tests carry over only IDs and names and fetch the objects anew.
+		/// </summary>
+		private WebProject reopen(WebProject project)
+		{
+			project.Close();
+			return open();
+		}
+
+		/// <summary>
+		/// As reopen, for checks of rights. User management is switched on again here, so that these
+		/// checks do not depend on whether that setting is stored.
+		/// </summary>
+		private WebProject reopenWithUserManagement(WebProject project)
+		{
+			var reopened = reopen(project);
+			reopened.SettingsGeneral.UserManagementDisabled = false;
+			return reopened;
+		}
+
+		private static WebUser getUser(WebProject project, string samName)
+		{
+			return project.UserManager.GetAllUsers(UserRetrieveActiveMode.All).Single(u => u.SamName == samName);
+		}
+
+		/// <summary>
+		/// Validates a new user whose other values are filled in, so only the login name can be refused.
+		/// </summary>
+		private static void validateLoginName(WebProject project, string samName)
+		{
+			new WebUser(project) { SamName = samName, Name = "Somebody", CategoryName = "Staff" }.Validate(true);
+		}
+
 		private static WebPage addPage(WebProject project, WebPage parent, string name)
 		{
 			// A top-level page comes from the project's page manager, and a child page comes from
@@ -98,14 +132,21 @@
 			Assert.True(current.IsAdministrator);
 			PersistanceHelper.SaveValue(current, "BackupIncludeMediaControl.Checked", true);
 			current.Flush();
-			project.Close();
-
-			project = open();
+
+			project = reopen(project);
 			Assert.Equal(new[] { "admin", "anna" }, project.UserManager.GetAllUsers(UserRetrieveActiveMode.All).Select(u => u.SamName));
 			Assert.Equal("anna", project.UserManager.GetAllUserGroups().Single().Users.Single().SamName);
 			Assert.Equal(new[] { "Staff" }, project.UserManager.GetAllDistinctUserCategoryNames());
 			// The value saved as the bool true is read back as the string "True".
 			Assert.Equal("True", PersistanceHelper.RestoreValue(project.SettingsGeneral.CurrentUser, "BackupIncludeMediaControl.Checked", false));
+
+			// A value saved over a stored one is kept too. The default passed in is true here, so
+			// "False" can only come from storage.
+			current = project.SettingsGeneral.CurrentUser;
+			PersistanceHelper.SaveValue(current, "BackupIncludeMediaControl.Checked", false);
+			current.Flush();
+			project = reopen(project);
+			Assert.Equal("False", PersistanceHelper.RestoreValue(project.SettingsGeneral.CurrentUser, "BackupIncludeMediaControl.Checked", true));
 			project.Close();
 		}
 
@@ -135,6 +176,40 @@
 			Assert.False(project.AccessControlCentral.Can(PageAccessOperation.EditArticle, sub));
 			project.PageManager.PushSubPagePermissionDown(sub, editor, true, StoreInformation.All);
 			Assert.True(project.AccessControlCentral.Can(PageAccessOperation.EditArticle, sub));
+
+			// The right set on home and the one pushed down to sub are both stored, and home has
+			// gained no further right on the way.
+			project = reopenWithUserManagement(project);
+			editor = getUser(project, "ed");
+			Assert.Equal(UserRole.Editor, editor.Role);
+			project.SettingsGeneral.CurrentUser = editor;
+			home = project.PageManager.GetPageByID(home.ID);
+			sub = project.PageManager.GetPageByID(sub.ID);
+			Assert.True(project.AccessControlCentral.Can(PageAccessOperation.EditArticle, home));
+			Assert.True(project.AccessControlCentral.Can(PageAccessOperation.EditArticle, sub));
+			Assert.Throws<PermissionException>(() => project.AccessControlCentral.Check(AccessOperation.Delete, home));
+			project.Close();
+		}
+
+		[Fact]
+		public void WithdrawnPageRightsStayWithdrawn()
+		{
+			var project = open();
+			var home = addPage(project, null, "Home");
+			var user = new WebUser(project) { SamName = "cleo" };
+			user.Store();
+			project.PermissionManager.SetPagePermissions(home.ID, new[] { new PagePermissionEntry(user.ID, 0, UserPagePermission.EditArticles) });
+
+			project = reopenWithUserManagement(project);
+			user = getUser(project, "cleo");
+			Assert.True(project.PermissionManager.HasPagePermission(user, home.ID, UserPagePermission.EditArticles));
+			// The entries passed in replace the stored ones, so an empty array leaves no right.
+			project.PermissionManager.SetPagePermissions(home.ID, new PagePermissionEntry[0]);
+			Assert.False(project.PermissionManager.HasPagePermission(user, home.ID, UserPagePermission.EditArticles));
+
+			project = reopenWithUserManagement(project);
+			user = getUser(project, "cleo");
+			Assert.False(project.PermissionManager.HasPagePermission(user, home.ID, UserPagePermission.EditArticles));
 			project.Close();
 		}
 
@@ -159,6 +234,20 @@
 			Assert.False(project.PermissionManager.HasPagePermission(user, home.ID, UserPagePermission.EditArticles));
 			// The current administrator has the right without any entry naming them.
 			Assert.True(project.PermissionManager.HasPagePermission(project.SettingsGeneral.CurrentUser, home.ID, UserPagePermission.Administrator));
+
+			project = reopenWithUserManagement(project);
+			user = getUser(project, "bo");
+			group = project.UserManager.GetAllUserGroups().Single();
+			Assert.False(group.IsActive);
+			Assert.False(project.PermissionManager.HasPagePermission(user, home.ID, UserPagePermission.EditArticles));
+			// Membership and page entry were kept all along, so the active group gives the rights
+			// back.
+			group.IsActive = true;
+			group.Store();
+			Assert.True(project.PermissionManager.HasPagePermission(user, home.ID, UserPagePermission.DeletePage));
+
+			project = reopenWithUserManagement(project);
+			Assert.True(project.PermissionManager.HasPagePermission(getUser(project, "bo"), home.ID, UserPagePermission.DeletePage));
 			project.Close();
 		}
 
@@ -171,6 +260,14 @@
 			// ANNA is refused as a duplicate of anna, so login names are compared without regard
 			// to case. A name with a space is refused too.
 			Assert.Throws<ValidationException>(() => new WebUser(project) { SamName = "ANNA" }.Validate(true));
+
+			// The same holds against stored users. A free name passes with the same other values,
+			// so the refusals are about the login name alone. admin is in every new project.
+			project = reopen(project);
+			validateLoginName(project, "otto");
+			Assert.Throws<ValidationException>(() => validateLoginName(project, "bad name"));
+			Assert.Throws<ValidationException>(() => validateLoginName(project, "ANNA"));
+			Assert.Throws<ValidationException>(() => validateLoginName(project, "ADMIN"));
 			project.Close();
 		}
 
@@ -192,6 +289,45 @@
 			// commas. TrimStart covers a top page's empty list: an empty list and ID 5 give ",5",
 			// which becomes "5".
 			Assert.Equal(string.Join(",", ((IHierarchy) b).ParentHierarchyIDs, b.ID.ToString()).TrimStart(','), ((IHierarchy) moved).ParentHierarchyIDs);
+
+			project = reopen(project);
+			a = project.PageManager.GetPageByID(a.ID);
+			b = project.PageManager.GetPageByID(b.ID);
+			moved = project.PageManager.GetPageByID(c.ID);
+			Assert.Equal(b.ID, ((IHierarchy) moved).ParentHierarchyItemID);
+			Assert.Empty(((IHierarchy) a).ChildHierarchyItems);
+			Assert.Single(((IHierarchy) b).ChildHierarchyItems);
+			Assert.Equal(string.Join(",", ((IHierarchy) b).ParentHierarchyIDs, b.ID.ToString()).TrimStart(','), ((IHierarchy) moved).ParentHierarchyIDs);
+			project.Close();
+		}
+
+		[Fact]
+		public void MovedPageTakesItsSubPagesAlong()
+		{
+			var project = open();
+			var a = addPage(project, null, "A");
+			var b = addPage(project, null, "B");
+			var c = addPage(project, a, "C");
+			var d = addPage(project, c, "D");
+			((IHierarchy) c).SetAndStoreNewParent(b);
+
+			project = reopen(project);
+			c = project.PageManager.GetPageByID(c.ID);
+			d = project.PageManager.GetPageByID(d.ID);
+			Assert.Equal(b.ID, ((IHierarchy) c).ParentHierarchyItemID);
+			Assert.Equal(c.ID, ((IHierarchy) d).ParentHierarchyItemID);
+			Assert.Single(((IHierarchy) c).ChildHierarchyItems);
+
+			// Back again, this time with pages that were loaded and not just created.
+			((IHierarchy) c).SetAndStoreNewParent(project.PageManager.GetPageByID(a.ID));
+
+			project = reopen(project);
+			b = project.PageManager.GetPageByID(b.ID);
+			c = project.PageManager.GetPageByID(c.ID);
+			d = project.PageManager.GetPageByID(d.ID);
+			Assert.Equal(a.ID, ((IHierarchy) c).ParentHierarchyItemID);
+			Assert.Equal(c.ID, ((IHierarchy) d).ParentHierarchyItemID);
+			Assert.Empty(((IHierarchy) b).ChildHierarchyItems);
 			project.Close();
 		}
 
@@ -207,9 +343,10 @@
 			// As AttributesEditUserControl: an attribute on a page, entailed to the pages below.
 			new WebAttribute(home) { Name = "color", Value = "red", Entail = true }.Store();
 			new WebAttribute(home) { Name = "local", Value = "x", Entail = false }.Store();
-			project.Close();
-
-			project = open();
+
+			project = reopen(project);
+			// The stored value counts as unmodified too, not only one set in the same instance.
+			Assert.False(project.AttributeManager.SetGlobalAttributeIfModified("web_name", "My Site"));
 			sub = project.PageManager.GetPageByID(sub.ID);
 			Assert.Equal("My Site", project.AttributeManager.GetGlobalAttribute("web_name", "", true, true));
 			// An unknown global attribute name gives back the default that was passed in.
@@ -237,9 +374,8 @@
 				new HtmlFormElementModel { Type = HtmlFormElementType.List, Name = "Topic", Value = "A\nB" }
 			});
 			article.Store();
-			project.Close();
-
-			project = open();
+
+			project = reopen(project);
 			var stored = project.ArticleManager.GetArticles(project.PageManager.GetPageByID(home.ID), false).Single();
 			var fields = HtmlFormController.GetModelsFromArticle(stored.Values);
 			Assert.Equal(new[] { "Name", "Topic" }, fields.Select(f => f.Name));
@@ -251,6 +387,18 @@
 			fields[1].Data = "x";
 			HtmlFormController.PutModelsToArticle(stored.Values, fields);
 			Assert.Equal("x", HtmlFormController.GetModelsFromArticle(stored.Values).Single(f => f.ID == fields[1].ID).Data);
+
+			// Storing the changed fields keeps the IDs they got the first time, and their settings.
+			stored.Store();
+			project = reopen(project);
+			stored = project.ArticleManager.GetArticles(project.PageManager.GetPageByID(home.ID), false).Single();
+			var kept = HtmlFormController.GetModelsFromArticle(stored.Values);
+			Assert.Equal(fields.Select(f => f.ID), kept.Select(f => f.ID));
+			Assert.Equal("x", kept[1].Data);
+			Assert.True(kept[0].IsRequired);
+			Assert.Equal(HtmlFormElementType.List, kept[1].Type);
+			// Trim makes the check independent of the line ending used in storage.
+			Assert.Equal(new[] { "A", "B" }, kept[1].Value.Split('\n').Select(v => v.Trim()));
 			project.Close();
 		}
 	}
